When a spin result holds several superstacks, the stacked animation component only reports the end of each individual stack. Anything that has to wait for the whole set cannot tell the first finished stack from the last. Offer a notification that comes once, after the last running stack of a spin has finished, and stays silent for animations cut off by a new spin. The per-stack notification must keep working as it does.

The only end signal this component exposes is OnAnimationEnded, and its own summary says it is raised once per finished stack, not once per spin. OnAnimEnded invokes it every time a stack finishes, with no argument and no hint of how many stacks are still playing. Slot82SingleStackedAnimComponent attaches a fire-once handler to it, which is fine with a single stack, but with several it would react to whichever finishes first. A listener that wants the end of the whole set has to know how many stacks started, and the event does not tell it.

I want a second event, OnAllAnimationsEnded, backed by a count of running stacks. Changing when OnAnimationEnded fires would be shorter, but existing subscribers rely on the per-stack timing, so it stays as it is. I could also count the successful starts inside StartAnimations, but Slot115StackedAnimationComponent overrides that method and would probably bypass such a count. OnAnimStarted and OnAnimEnded already see each stack come and go, so counting there follows the stacks however they are started. The price is that a subclass overriding either method has to call the base version; OnAnimationEnded already depends on that in OnAnimEnded, and I say so in the comments.

Take two stacks A and B that both start, with A finishing first. Today OnAnimationEnded fires at A and again at B, and the two calls look identical. With the count, the starts bring it to 2, A's end lowers it to 1 and raises only the per-stack event, and B's end lowers it to 0 and raises OnAllAnimationsEnded after the per-stack one. With a single stack, both events fire at that one end. I raise the new event last, after the addition animation has been told about the end, so a listener finds the icons already handled.

A new spin is the delicate case. OnSpin calls Abort on the stacked animation, and whether Abort raises AnimEnded for the stacks it cuts off still has to be checked. Setting the count to 0 before Abort makes the answer irrelevant: if end events do arrive, OnAnimEnded sees a count of 0 and leaves before raising OnAllAnimationsEnded; if they do not, no stale count leaks into the next spin. Either way an interrupted set never reports completion. When nothing starts, the event stays silent too, and a caller can tell that from the result of StartAnimations. One assumption remains: a stack must not finish synchronously while its siblings are still being started, or the count would reach 0 too early. Since these are played animations, that is probably safe.

A test should pin down that two started stacks give two per-stack notifications and exactly one for the set, after the second end. It should also start two stacks, enter a spin request before either ends, and expect no completion, then run one more stack to its end and expect exactly one. A last case should check that a start made from an OnAnimationEnded handler postpones completion, which holds because the count is lowered only after that event has been raised.

@@ -35,6 +35,12 @@
         /// </summary>
         public event Action OnAnimationEnded;
         
+        /// <summary>
+        /// Raised once when the last running stack has finished. Not raised when no stack started
+        /// or when a new spin request aborts the running stacks.
+        /// </summary>
+        public event Action OnAllAnimationsEnded;
+        
         #endregion
         #region Members        
         
@@ -47,6 +53,11 @@
         protected Size _slotSize;
         
         protected StackedAdditionAnim _additionAnim;
+        
+        /// <summary>
+        /// Number of stacks that have started and not yet ended since the last spin request.
+        /// </summary>
+        private int _runningStacks;
         
         #endregion
         #region Consts
@@ -160,6 +171,9 @@
         /// </summary>
         private void OnSpin()
         {
+            // Reset before Abort, so that end events of aborted stacks never count as completion.
+            _runningStacks = 0;
+            
             if (_stackedAnimation != null)
                 _stackedAnimation.Abort();
         }
@@ -235,14 +249,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Overrides must call the base method, which counts the running stacks.
+        /// </summary>
         protected virtual void OnAnimStarted(Stack stack)
         {
+            _runningStacks++;
+            
             if(_additionAnim != null)
                 _additionAnim.OnAnimStarted(stack);
         }
         
         /// <summary>
-        /// OnAnimationEnded fires before the addition icons are stopped.
+        /// OnAnimationEnded fires before the addition icons are stopped, OnAllAnimationsEnded after.
+        /// Overrides must call the base method for either event to be raised.
         /// </summary>
         protected virtual void OnAnimEnded(Stack stack)
         {
@@ -251,6 +271,14 @@
             
             if(_additionAnim != null)
                 _additionAnim.OnAnimEnded(stack);
+            
+            // Zero here means that a spin request has already aborted this stack.
+            if (_runningStacks == 0)
+                return;
+            
+            _runningStacks--;
+            if (_runningStacks == 0 && OnAllAnimationsEnded != null)
+                OnAllAnimationsEnded.Invoke();
         }
         
         #endregion
